The animation library registration spells out the same folder, extension and image-source arguments separately for the weapon library, the character libraries, and each of the items, breakables and effects libraries. A change to one of these conventions has to be repeated by hand and is easy to miss. Each convention should be stated once, with every library keeping its current key, file, image source and registration order.

Two conventions are at work here. Libraries in the characters folder are built from "assets/anims/characters/" plus a file name plus ".xml", together with Assets.INDEX_SOURCE. The items, breakables and effects libraries are built from "assets/anims/" plus their own key plus ".xml", with a null ImageLibrary and a second null. The first convention is written twice, once for the weapon and once for characters. The second is written three times, including the cast on null. Nothing ties the copies together, so moving the folder or changing the image source means finding each of them.

The weapon comment explains why the duplicate exists: the weapon is not a character, so it is not registered through AddCharacterLibrary. That distinction is worth keeping, because the character path also translates certain keys into differently spelled file names. What the two really share is the last step, turning a key and a file name into a library. I want that step in a small private method, AddFromCharactersFolder, which both can use. Simply passing "weapon" to AddCharacterLibrary would give the right path today, but it would label the weapon a character and subject it to a mapping that is not meant for it. The comment has to be reworded, since the weapon is no longer added directly.

For the other three, the key and the file name are identical, so AddAlphaLibrary needs only one argument. I keep the (ImageLibrary)null cast exactly as it is, since it probably selects between constructor overloads, and it now appears once. I prefer two helpers to a single one with an image-source argument, because the two constructor calls have different shapes and a merged method would need a branch.

The spelling map can be simpler as well. At present each if tests anim after earlier ones may have rewritten it: "gal" becomes "girl", and "girl" is then compared with the three remaining names. No result is caught by a later test, so this is harmless, but the reader has to check that. A switch on aName makes it plain that each key is translated at most once, and a key with no case keeps the default already assigned to anim. For "generaltiger", both forms load assets/anims/characters/general_tiger.xml under the key "generaltiger". For "weapon", both give assets/anims/characters/weapon.xml, and for "effects", assets/anims/effects.xml with no image library.

Keys matter most to the rest of the program: callers fetch "effects", "gal" and "slavegirl" by those exact strings, so the helpers pass the key through untouched and only the file name is mapped. The calls also stay in the same sequence. A test should pin down that a mapped key such as "slavegirl", the unmapped "weapon" and the three alpha libraries can all still be fetched once the collection is loaded. The mapped names deserve the most attention, since a slip there would point to a file that probably does not exist.

@@ -59,14 +59,14 @@
 
         private void EndDefinition()
         {
-            // The weapon library lives in the characters folder but is not a character, so it is
-            // added directly rather than through AddCharacterLibrary.
-            Add("weapon", new CharAnimationLibrary("assets/anims/characters/weapon.xml", Assets.INDEX_SOURCE));
+            // The weapon library lives in the characters folder but is not a character, so it
+            // skips AddCharacterLibrary and its file name mapping.
+            AddFromCharactersFolder("weapon", "weapon");
 
             //only alphas
-            Add("items", new CharAnimationLibrary("assets/anims/items.xml", (ImageLibrary)null, null));
-            Add("breakables", new CharAnimationLibrary("assets/anims/breakables.xml", (ImageLibrary)null, null));
-            Add("effects", new CharAnimationLibrary("assets/anims/effects.xml", (ImageLibrary)null, null));
+            AddAlphaLibrary("items");
+            AddAlphaLibrary("breakables");
+            AddAlphaLibrary("effects");
 
         }
 
@@ -75,12 +75,26 @@
             // The key stays as given while a few names map to differently spelled files, e.g.
             // "gal" loads girl.xml and "generaltiger" loads general_tiger.xml.
             string anim = aName;
-            if (anim == "gal") anim = "girl";
-            if (anim == "leadgirl") anim = "lead_girl";
-            if (anim == "slavegirl") anim = "slave_girl";
-            if (anim == "generaltiger") anim = "general_tiger";
+            switch (aName)
+            {
+                case "gal": anim = "girl"; break;
+                case "leadgirl": anim = "lead_girl"; break;
+                case "slavegirl": anim = "slave_girl"; break;
+                case "generaltiger": anim = "general_tiger"; break;
+            }
 
-            Add(aName, new CharAnimationLibrary("assets/anims/characters/" + anim + ".xml", Assets.INDEX_SOURCE));
+            AddFromCharactersFolder(aName, anim);
+        }
+
+        private void AddFromCharactersFolder(string aName, string aFileName)
+        {
+            Add(aName, new CharAnimationLibrary("assets/anims/characters/" + aFileName + ".xml", Assets.INDEX_SOURCE));
+        }
+
+        // Alpha libraries get no image library, and their key is also their file name.
+        private void AddAlphaLibrary(string aName)
+        {
+            Add(aName, new CharAnimationLibrary("assets/anims/" + aName + ".xml", (ImageLibrary)null, null));
         }
     }
 }
